DATATYPE cannot name several elementary types that controller programs use. BYTE is followed directly by CHAR, INT by DWORD and DINT by REAL, so a tag declared as SINT, USINT, UINT, UDINT, LINT, ULINT or LREAL has no value of its own and must be recorded as something it is not. Please make all seven available under those names. Code that holds a datatype should also be able to find out how many bits a bit, character or number type takes and whether it is signed. Every existing member must keep its present number.

DATATYPE describes itself as the base enumeration for interpreting controller datatypes, yet its elementary types stop short of what such programs declare. BYTE is followed directly by CHAR, INT directly by DWORD, and DINT directly by REAL. There is nothing for an 8 bit signed integer, nothing for the unsigned integers, and nothing 64 bits wide, whether integer or real.

The result is a loss of information at the point of classification. A tag declared as SINT has to become BYTE, which drops the sign, or INT, which doubles the width, or it stays undefined. Whatever reads the value afterwards works from the wrong type. Seven names are needed to close the gap: SINT, USINT, UINT, UDINT, LINT, ULINT and LREAL.

The awkward part is the numbering. CHAR, DWORD and REAL carry no written value, so each takes the number after the member before it. The comment above BLOCK_FB already warns that a member without a value takes the next number and could clash. Putting bare names into the middle of the elementary types would shift every unvalued member that follows up to S5TIME, and those numbers may well be stored or compared somewhere in the program.

So the new members get explicit numbers above everything in use. VAT is the highest at 34, which makes 35 to 41 free: SINT is 35, USINT 36, UINT 37, UDINT 38, LINT 39, ULINT 40 and LREAL 41. None of these can collide with a BLOCK_ value or with the small numbers of the old elementary types.

An explicit number in the middle of the enumeration has its own trap, because counting resumes from it. If SINT is 35 and USINT is 36 and CHAR stays bare, CHAR becomes 37, the very number meant for UINT. The compiler accepts two names with one value without complaint, so the mistake would only show up later as a wrong type. I therefore write down the number each following member already has: CHAR = 3, DWORD = 6 and REAL = 8. The bare members behind them go on counting from there exactly as before.

The alternative is to put all seven after VAT, where nothing needs fixing in place. That is the smaller change, and I considered it seriously. But VAT sits among block kinds, and someone looking for an unsigned 16 bit integer looks next to INT. The enumeration already accepts numbers that do not follow declaration order, so grouping by meaning fits it. In each group the new names come first and the old member with its fixed number comes last, which keeps the cost to one fixed number per group. That is also why LREAL stands before REAL and not after it.

Names alone do not quite finish the job. Once SINT and USINT both exist, the difference between them is only useful if code can ask about it, and otherwise each consumer would write its own table of widths. I want that knowledge next to the enumeration, so a small static class, DatatypeLayout, answers two questions: GetBitWidth gives the number of bits of a value, and IsSigned says whether the value carries a sign.

I keep both as plain static methods with a switch. Attributes on each member would spread the same facts over many declarations and need reflection to read them back, which is a lot of machinery for a fixed list. Extension methods would read a little nicer, but they depend on the language and framework level the project targets, and I would rather not make an enumeration file decide that.

GetBitWidth covers only bit, character and number types. BOOL gives 1, the BYTE group 8, the WORD group 16, the DWORD group together with REAL 32, and the long types 64. Everything else, such as STRING, STRUCT, the dates and times or the block kinds, gives 0. Zero is not a width any of the covered types can have, so a caller can tell that there is no answer. The doc comment says so, since a caller that multiplies by the result needs to know.

The BOOL answer deserves a word of care. It is the width of the value, one bit, and not the storage a controller may reserve for a single tag. I state that in the comment so nobody uses it to compute offsets of standalone tags. IsSigned is true for SINT, INT, DINT, LINT and the two real types, and false for everything else, including BYTE, WORD and DWORD, which are treated as plain bit patterns.

Two examples show the effect. Today Enum.Parse(typeof(DATATYPE), "SINT") throws an ArgumentException, because no such name exists; afterwards it returns DATATYPE.SINT, whose number is 35, with a width of 8 and a sign. Casting DATATYPE.CHAR to int gives 3 today and gives 3 afterwards, with a width of 8 and no sign. UINT likewise goes from not compiling at all to 37, 16 bits, unsigned.

Some comments need to follow. The text above BLOCK_FB says that from there on values are set by hand, which would suggest that the ones above are not. It should mention the elementary types too. The comment leading to VAT is the natural place to say that 35 to 41 are taken and that 42 comes next, because that is where someone looks for the highest number. The summary of the enumeration gets a short remark that the numbers are fixed and must not be renumbered.

For callers, the visible changes are the seven extra names and the new class. Anything that lists all values of the enumeration sees seven more, and a name lookup that used to fail for these types now succeeds. Switches over DATATYPE elsewhere probably send unknown members to a default branch, and whoever starts producing the new values has to check that this branch is acceptable. IVariable exposes a SECTION, and that enumeration is not touched.

A test should first pin the numbers: CHAR 3, WORD 4, INT 5, DWORD 6, DINT 7, REAL 8, DATE 9 and VAT 34, then the seven new ones from 35 to 41. A second check that no two names share a value guards against the silent clash described above. Beyond that, a table of widths and signs for every covered type, plus STRING and UNDEFINED giving 0 and false, settles the behaviour of the two methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Base enumeration of datatypes for interpreting allenbradley datatypes.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed. Members are grouped by meaning, not by number, so a member placed
+    /// between others needs its own value and the member after it has to keep the old one.
+    /// </remarks>
     public enum DATATYPE
     {
         /// <summary>
@@ -20,9 +24,17 @@
         /// </summary>
         BYTE,
         /// <summary>
+        /// short integer datatype, 8 bit signed
+        /// </summary>
+        SINT = 35,
+        /// <summary>
+        /// unsigned short integer datatype, 8 bit
+        /// </summary>
+        USINT = 36,
+        /// <summary>
         /// character datatype
         /// </summary>
-        CHAR,
+        CHAR = 3,
         /// <summary>
         /// word datatype
         /// </summary>
@@ -32,17 +44,37 @@
         /// </summary>
         INT,
         /// <summary>
+        /// unsigned integer datatype, 16 bit
+        /// </summary>
+        UINT = 37,
+        /// <summary>
         /// double word datatype
         /// </summary>
-        DWORD,
+        DWORD = 6,
         /// <summary>
         /// doubel integer datatype
         /// </summary>
         DINT,
         /// <summary>
+        /// unsigned double integer datatype, 32 bit
+        /// </summary>
+        UDINT = 38,
+        /// <summary>
+        /// long integer datatype, 64 bit signed
+        /// </summary>
+        LINT = 39,
+        /// <summary>
+        /// unsigned long integer datatype, 64 bit
+        /// </summary>
+        ULINT = 40,
+        /// <summary>
+        /// long real datatype, 64 bit
+        /// </summary>
+        LREAL = 41,
+        /// <summary>
         /// real datatype
         /// </summary>
-        REAL,
+        REAL = 8,
         
         /// <summary>
         /// date datatype
@@ -94,8 +126,9 @@
         /// </summary>
         SFB = 27,
         /// <summary>
-        /// From here the values are set by hand, so they do not follow from declaration order; a
-        /// new member added without a value would take the next number and could clash.
+        /// From here the values are set by hand, like those of some elementary types above, so they
+        /// do not follow from declaration order; a new member added without a value would take the
+        /// next number and could clash.
         /// </summary>
         BLOCK_FB = 23, //0x0017,
         BLOCK_FC = 24, //0x0018,
@@ -112,7 +145,8 @@
         /// </summary>
         UDT,
         /// <summary>
-        /// From here the numbers rise without gaps up to VAT at 34.
+        /// From here the numbers rise without gaps up to VAT at 34. The elementary types SINT to
+        /// LREAL above take 35 to 41, so the next number to give out is 42.
         /// </summary>
         BLOCK_SFB = 32, //0x0020,
         BLOCK_SFC = 33, //0x0021,
@@ -120,6 +154,68 @@
     }
 
     /// <summary>
+    /// Width and sign of the bit, character and number types in DATATYPE.
+    /// </summary>
+    public static class DatatypeLayout
+    {
+        /// <summary>
+        /// Number of bits a value of the datatype takes. For BOOL this is the single bit of the
+        /// value, not the storage a controller may reserve for it.
+        /// </summary>
+        /// <param name="type">datatype to look up</param>
+        /// <returns>width in bits, 0 if it is not a bit, character or number type</returns>
+        public static int GetBitWidth(DATATYPE type)
+        {
+            switch (type)
+            {
+                case DATATYPE.BOOL:
+                    return 1;
+                case DATATYPE.BYTE:
+                case DATATYPE.CHAR:
+                case DATATYPE.SINT:
+                case DATATYPE.USINT:
+                    return 8;
+                case DATATYPE.WORD:
+                case DATATYPE.INT:
+                case DATATYPE.UINT:
+                    return 16;
+                case DATATYPE.DWORD:
+                case DATATYPE.DINT:
+                case DATATYPE.UDINT:
+                case DATATYPE.REAL:
+                    return 32;
+                case DATATYPE.LINT:
+                case DATATYPE.ULINT:
+                case DATATYPE.LREAL:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether values of the datatype carry a sign.
+        /// </summary>
+        /// <param name="type">datatype to look up</param>
+        /// <returns>true for signed integers and reals, false for all others</returns>
+        public static bool IsSigned(DATATYPE type)
+        {
+            switch (type)
+            {
+                case DATATYPE.SINT:
+                case DATATYPE.INT:
+                case DATATYPE.DINT:
+                case DATATYPE.LINT:
+                case DATATYPE.REAL:
+                case DATATYPE.LREAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Memory section for identifier.
     /// </summary>
     public enum SECTION
